The WSL 2 bootstrap paths come out wrong when a Windows path does not begin with a plain drive letter. A path such as \\?\C:\Res\a.iso names an ordinary file on drive C, yet its in-distro form is nonsense, and so is that of a network share. The bootstrap is then handed a file that cannot exist, and nothing points at the cause. Prefixed paths to a drive should translate like the plain path. Paths with no drive letter should be refused with an ArgumentException that quotes the path. Results for ordinary drive-letter paths must stay the same.

ToWslPath resolves its input with Path.GetFullPath, takes the first character as the drive, drops two characters, turns backslashes into slashes and puts "/mnt/host/" and the drive in front. That is right only when the resolved path starts with a letter and a colon. The comment says a drive-letter path is expected, but nothing in the method holds the input to that, so anything else is sliced at the same offsets and returned as if it were valid.

Two kinds of absolute Windows path break the assumption. One carries a \\?\ or \\.\ prefix, which GetFullPath leaves in place, so the first character is a backslash although a real drive follows. The other is a network share, \\server\share\..., which has no drive letter at all. They need different answers: the first can be translated exactly, while the second has no place under a scheme that is "/mnt/host/" plus a drive.

For plain input nothing should move. "C:\Res\a.iso" gives "/mnt/host/c/Res/a.iso" now and gives the same afterwards, because no prefix matches, the drive check passes and the slicing lines stay as they are. With "\\?\C:\Res\a.iso" the present lines take "\" as the drive and "?\C:\Res\a.iso" as the rest, which yields "/mnt/host/\?/C:/Res/a.iso". Once the four prefix characters are removed, the remaining "C:\Res\a.iso" goes down the ordinary route and gives "/mnt/host/c/Res/a.iso".

For "\\server\share\a.iso" the present result is "/mnt/host/\server/share/a.iso". It looks enough like a path to travel on into the bootstrap command, where the failure is probably a missing file with no hint that the location was the trouble. I want that input to stop in ToWslPath, with a message that quotes the path as the caller gave it. Mapping shares to some other directory would mean inventing a mount that I have no evidence for, and returning the input untouched would only move the same confusion further along.

ArgumentException is the natural type, since GetFullPath already throws it for an empty path and a caller of this method can therefore meet it today. It does make PrepareConfiguration able to fail on a share where it used to return a configuration, so I document it there as well as on ToWslPath. The CA bundle is written at the top of that method, so it will already be on disk when the refusal comes. I leave that order alone, as the bundle does not depend on these paths.

The prefix has to come off after GetFullPath, not before. GetFullPath turns forward slashes into backslashes for a form like "//?/C:/Res/a.iso", so comparing afterwards catches that spelling with the same two strings. It also means a relative path is judged by where it really resolves: under a working directory on drive C it still translates, and under one on a share it is refused. An ordinal comparison is right here, because these are fixed symbols and not text in a language.

Removing a prefix does not prove that a drive follows it, so the check runs on the stripped value. "\\?\UNC\server\share\a.iso" becomes "UNC\server\share\a.iso", whose second character is "N" and not a colon, and it is refused like the plain share. A volume name or a pipe behind a prefix fails in the same way. I ask for a letter from A to Z in either case, then a colon, then a backslash. The backslash matters: a bare "C:" behind a prefix names no rooted location, and requiring three characters also keeps the indexing safe on very short remainders.

I considered Path.GetPathRoot as the test, but it returns a root for shares and for prefixed paths too, so I would still have to inspect its result by hand. Two small private helpers, one for removing the prefix and one for recognising a drive root, say the rule more directly and leave the translation itself readable. The constructor and the signature of ToWslPath do not change, so ContainerEngineTests, which builds the configurator from two fakes, compiles as before. The file's opening comment and the method's summary should state the new limit, since both describe the translation.

Tests should pin the plain path first, in upper and lower case drive letters, so that the existing result is held. Then "\\?\C:\Res\a.iso" and "\\.\C:\Res\a.iso" should both equal the plain translation. A plain share and its \\?\UNC\ form should each throw ArgumentException with the original path in the message. These cases depend on Windows path rules inside GetFullPath, so they have to run on Windows to mean anything.

@@ -3,8 +3,10 @@
  * from the default base ISO, the docker.tar in the resources directory and the community CLI ISO.
  * On Enterprise it replaces the tar and CLI ISO with the ones from the selected version pack and
  * adds a version-pack name argument. Every path is turned into its in-distro mount form by
- * ToWslPath, and ToWSLArgs assembles the final command line.
+ * ToWslPath, and ToWSLArgs assembles the final command line. ToWslPath translates only paths on a
+ * drive letter and refuses the rest, such as network shares.
  */
+using System;
 using System.IO;
 using Docker.Core;
 
@@ -12,6 +14,9 @@
 {
     public class WSL2Configurator : IWSL2Configurator
     {
+        // Windows accepts these in front of a full path; the drive letter, if any, comes after.
+        private static readonly string[] PathPrefixes = { @"\\?\", @"\\.\" };
+
         private readonly ICABundleProvider _caBundleProvider;
         private readonly IEdition _edition;
 
@@ -21,6 +26,12 @@
             _edition = edition;
         }
 
+        /// <summary>
+        /// Writes the CA bundle first, then collects the bootstrap paths in their in-distro form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ISOs or the version pack tar is not on a drive letter.
+        /// </exception>
         public WSL2Configuration PrepareConfiguration(Settings settings)
         {
             _caBundleProvider.Write(settings);
@@ -49,17 +60,51 @@
         }
 
         /// <summary>
-        /// Expects a drive-letter path. For example, "C:\Res\a.iso" keeps "c" as the drive and
+        /// Expects a path on a drive letter. For example, "C:\Res\a.iso" keeps "c" as the drive and
         /// "\Res\a.iso" as the rest, and becomes "/mnt/host/c/Res/a.iso"; Substring(2) drops the
-        /// drive letter and colon.
+        /// drive letter and colon. "\\?\C:\Res\a.iso" and "\\.\C:\Res\a.iso" give the same result.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is not on a drive letter, for example because it is on a network share.
+        /// </exception>
         public static string ToWslPath(string windowsPath)
         {
-            var fullPath = Path.GetFullPath(windowsPath);
+            var fullPath = RemovePathPrefix(Path.GetFullPath(windowsPath));
+            if (!StartsWithDriveRoot(fullPath))
+            {
+                throw new ArgumentException(
+                    "Cannot translate \"" + windowsPath + "\" to a WSL 2 path: it is not on a drive letter.",
+                    nameof(windowsPath));
+            }
+
             var driveLetter = fullPath.Substring(0, 1).ToLowerInvariant();
             var pathWithoutDrive = fullPath.Substring(2);
             var pathWithForwardSlashes = pathWithoutDrive.Replace('\\', '/');
             return "/mnt/host/" + driveLetter + pathWithForwardSlashes;
+        }
+
+        private static string RemovePathPrefix(string fullPath)
+        {
+            foreach (var prefix in PathPrefixes)
+            {
+                if (fullPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return fullPath.Substring(prefix.Length);
+                }
+            }
+
+            return fullPath;
+        }
+
+        private static bool StartsWithDriveRoot(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            var isLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            return isLetter && path[1] == ':' && path[2] == '\\';
         }
     }
 
